In the equipment-book slot panel, one tap on a candidate immediately sends the put-on request and closes the panel. A mis-tap therefore can't be taken back, and the player never sees how the item compares with what the slot holds. The first tap should only preview: the slot area shows that item with its fight value, plus the signed difference when the slot is filled, and the other candidates are dimmed. Tapping another candidate moves the preview. Tapping the previewed one again puts it on and closes the panel. Refreshing the panel discards the preview.

The click handler today does everything in one go. OnBtnEquipClick parses the Lid from the button parameter, calls ReqPutOnEquipBooksMessage with the slot's equipId and position, and closes the panel. Nothing sits between touching a cell and sending the request, so a finger landing on the wrong cell has the same effect as a considered choice.

It matters more here because a candidate is not necessarily better in every respect. The description at the top of the class says the list takes bag items that beat the slot's quality or fight value. An item can therefore qualify on quality while its fight value is lower. The player has to notice that by comparing two bare numbers, one in the slot area and one in the cell, before the only tap they get.

Take a filled slot with quality 3 and fight value 500, and a candidate with quality 4 and fight value 450. At present a tap on that cell sends the request with its Lid and the panel closes. With the new behaviour the first tap sends nothing: the slot area takes the candidate's icon, career image and quality colour, and its text reads "450 (-50)". A second tap on the same cell sends exactly the request that one tap sends now. A quality 3 candidate with fight value 600 would read "600 (+100)".

The obvious alternative is a confirmation dialog or a dedicated put-on button. Either needs new controls in the prefab, and this class binds its controls by hierarchy path, so code and prefab would have to change together. The slot area already has an icon, a background, a career image and a text, which is all a preview needs. Reusing them keeps the work inside this class, and using the candidate cell itself as the confirm control avoids adding anything to the layout.

RefreshUI currently draws the slot inline. I want the slot area to have one entry point that chooses between the preview and the slot's own state, so the existing drawing moves into its own method with the same calls in the same order. A filled slot still shows its fight value, with the icon and background in the quality colour, and an empty one still shows the item name, with its images in gray. With no preview, the panel looks just as it does today.

The preview has its own drawing method instead of sharing one with parameters. The slot reads its row through tblItem and the candidate through tbl_item, and I would rather not assume the two have the same declared type. The small repetition is cheaper than a helper built on that guess.

For the difference I subtract the slot's fight value from the candidate's and format it with an explicit sign. Equal values give "0" without a sign, which can happen when the candidate wins on quality alone. For an empty slot there is nothing meaningful to compare against, so the text is just the candidate's fight value, "600" for instance. Printing a gain equal to the whole number would only repeat it.

The player also needs to see which cell the preview came from. Dimming the others is the least intrusive marker: each cell's icon and frame already get the quality colour, and I only scale the alpha of that colour for cells that are not previewed. Turning them gray would clash with the slot area, where gray already means empty. The career image and the number in each cell stay untouched, so the other candidates remain readable.

To re-tint cells on a tap without filling the whole grid again, the panel has to remember each cell's icon, frame and item. InitShowSelectEquipGCItem already looks those controls up, so it can hand back a small record that the list method collects. That collection must be cleared before each fill, because the grid reuses its cells and stale records would point at controls now showing other items. A null transform yields no record, matching the early return that is there already.

Reuse raises one more point about colour. A cell dimmed during one preview may show a different item after a refresh. The fill always assigns the full tint from the item's quality, and the preview is dropped before the list is built, so no dimming carries over. Dropping it there is right in any case: a refresh may be for another slot, and confirming a leftover choice against a new equipId and position would be a worse mistake than the one being fixed.

I compare by Lid instead of by cell record. The candidates are gathered from several lists of the book, and if two of those lists named the same item at this position, the same bag item could probably appear in two cells. Comparing by Lid highlights both, and a tap on either confirms the same item, which is consistent. The Lid stays the button parameter, and I convert the stored one through the same parsing helper the handler already uses, so both sides of the comparison are produced the same way.

There are limits I accept. Two quick taps on one cell still put the item on, but that takes a repeated touch on the same target, unlike a single stray one. There is also more time between choosing and sending, during which the item could leave the bag or become locked. That window exists today while the panel is open, and the server probably rejects such a request; I would check that reply handling separately. The slot text becomes somewhat longer as well, so its width in the prefab deserves a look, though the same text already has to hold an item name.

Nothing changes for callers. EquipBooksItem opens the panel through CreatePanel with the slot info, and that signature and its refresh-in-place behaviour stay. The only thing they could notice is that refreshing an open panel clears a pending preview, so I say so in the comment there. The comments about a click sending a request need to describe two taps, and teardown should release the preview and the cell records along with the control references.

A test should pin the sequence: a first tap sends no request and leaves the panel open, a tap on a second cell moves the preview and still sends nothing, and a repeat tap sends one request with the slot's equipId, its position and that Lid, then closes. It should also cover the text for a gain, a loss, an equal value and an empty slot. Finally it should refresh during a preview and check that the slot returns to its own state, all cells regain full tint, and the next tap previews again.

@@ -3,8 +3,9 @@
  * that slot. RefreshUI draws the current slot in full color when it is filled and in gray when it
  * is not. It then collects unlocked bag items from the book table that beat the slot's quality or
  * fight value. InitShowSelectEquipGCList sorts these candidates and fills one grid cell per item.
- * Each cell's button carries the item's Lid, and a click sends a put-on request for the slot's
- * equipId and position, then closes the panel.
+ * Each cell's button carries the item's Lid. The first click on a cell previews its item in the
+ * slot area and dims the other cells. A second click on the same cell sends a put-on request for
+ * the slot's equipId and position, then closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,28 @@
         }
     }
 
+    /// <summary>
+    /// One filled candidate cell. The controls are kept so that a change of preview can tint the
+    /// cells again without filling the whole grid.
+    /// </summary>
+    class SelectEquipCell
+    {
+        public CBagItemInfo info;
+        public long lid;
+        public UIImage imgIcon;
+        public Image imgEquip;
+    }
+
+    // Alpha factor for the cells that are not previewed while another one is.
+    const float UnselectedCellAlpha = 0.4f;
+
     CEquipBooksItemInfo curEquipInfo;
+
+    // Cells filled by the last InitShowSelectEquipGCList.
+    readonly List<SelectEquipCell> mSelectEquipCells = new List<SelectEquipCell>();
+
+    // The candidate shown in the slot area, or null while the slot shows its own state.
+    SelectEquipCell mPreviewCell;
 
     Protocl_Bag mBagInstance;
     Protocl_Equip mEquipInstance;
@@ -59,7 +81,8 @@
 
     /// <summary>
     /// Closes the panel immediately when the info has no item row. Otherwise it keeps the info for
-    /// the click handler, which reads equipId and position from it.
+    /// the click handler, which reads equipId and position from it. Any preview is dropped, so the
+    /// slot area shows the slot's own state again.
     /// </summary>
     public void RefreshUI(CEquipBooksItemInfo _itemInfo)
     {
@@ -71,15 +94,11 @@
 
         curEquipInfo = _itemInfo;
 
-        _ImgIcon.SetImage(curEquipInfo.tblItem.Icon);
-        _ImgCarrer.SetImage(string.Format("ItemCarrer_{0}", curEquipInfo.tblItem.Career));
-
-        _ImgIcon.color = curEquipInfo.hasEquip ? Utility.GetItemQualityColor(curEquipInfo.tblItem.Quality) : Color.gray;
-        _ImgBg.color = curEquipInfo.hasEquip ? Utility.GetItemQualityColor(curEquipInfo.tblItem.Quality) : Color.gray;
-        _ImgCarrer.color = curEquipInfo.hasEquip ? Color.white : Color.gray;
-
-        // A filled slot shows its fight value. An empty slot shows the item name instead.
-        _LbFightValue.SetText(curEquipInfo.hasEquip ? curEquipInfo.fightValue.ToString() : curEquipInfo.tblItem.Name);
+        // A preview belongs to the slot and the list it was picked from, so it must not survive
+        // into the new ones.
+        mPreviewCell = null;
+
+        DrawSlot();
 
         // An empty slot compares against quality 0, so any quality above 0 qualifies, and at
         // quality 0 only the fight value decides.
@@ -119,6 +138,73 @@
 
         InitShowSelectEquipGCList(equips);
     }
+
+    /// <summary>
+    /// Draws the slot area: the previewed candidate when there is one, otherwise the slot itself.
+    /// </summary>
+    void DrawSlot()
+    {
+        if (mPreviewCell != null)
+        {
+            DrawPreviewSlot(mPreviewCell.info);
+        }
+        else
+        {
+            DrawCurrentSlot();
+        }
+    }
+
+    /// <summary>
+    /// Draws the slot's own state, in full color when it is filled and in gray when it is not.
+    /// </summary>
+    void DrawCurrentSlot()
+    {
+        _ImgIcon.SetImage(curEquipInfo.tblItem.Icon);
+        _ImgCarrer.SetImage(string.Format("ItemCarrer_{0}", curEquipInfo.tblItem.Career));
+
+        _ImgIcon.color = curEquipInfo.hasEquip ? Utility.GetItemQualityColor(curEquipInfo.tblItem.Quality) : Color.gray;
+        _ImgBg.color = curEquipInfo.hasEquip ? Utility.GetItemQualityColor(curEquipInfo.tblItem.Quality) : Color.gray;
+        _ImgCarrer.color = curEquipInfo.hasEquip ? Color.white : Color.gray;
+
+        // A filled slot shows its fight value. An empty slot shows the item name instead.
+        _LbFightValue.SetText(curEquipInfo.hasEquip ? curEquipInfo.fightValue.ToString() : curEquipInfo.tblItem.Name);
+    }
+
+    /// <summary>
+    /// Draws a candidate as if it already filled the slot.
+    /// </summary>
+    void DrawPreviewSlot(CBagItemInfo info)
+    {
+        Color qualityColor = Utility.GetItemQualityColor(info.tbl_item.Quality);
+
+        _ImgIcon.SetImage(info.tbl_item.Icon);
+        _ImgCarrer.SetImage(string.Format("ItemCarrer_{0}", info.tbl_item.Career));
+
+        _ImgIcon.color = qualityColor;
+        _ImgBg.color = qualityColor;
+        _ImgCarrer.color = Color.white;
+
+        _LbFightValue.SetText(GetPreviewFightText(info));
+    }
+
+    /// <summary>
+    /// Gives the candidate's fight value, followed by the signed difference when the slot is
+    /// filled. Example: slot fight 500 and candidate fight 450 give "450 (-50)".
+    /// </summary>
+    string GetPreviewFightText(CBagItemInfo info)
+    {
+        string fightValue = info.EquipAttribute.FightValue.ToString();
+
+        // An empty slot has nothing to compare with.
+        if (!curEquipInfo.hasEquip)
+        {
+            return fightValue;
+        }
+
+        long difference = info.EquipAttribute.FightValue - curEquipInfo.fightValue;
+
+        return string.Format("{0} ({1})", fightValue, difference.ToString("+#;-#;0"));
+    }
     #endregion
 
     #region 事件处理
@@ -129,7 +215,8 @@
     #region 装备
     /// <summary>
     /// Setting MaxCount sizes the grid's controlList to the candidate count, so the loop can index
-    /// both lists together. An empty list shows no cells.
+    /// both lists together. An empty list shows no cells. The filled cells are remembered for the
+    /// preview.
     /// </summary>
     void InitShowSelectEquipGCList(List<CBagItemInfo> equips)
     {
@@ -137,9 +224,17 @@
 
         _ShowSelectEquipGC.MaxCount = equips.Count;
 
+        // Grid cells are reused, so records of the previous fill would describe the wrong items.
+        mSelectEquipCells.Clear();
+
         for (int i = 0; i < _ShowSelectEquipGC.MaxCount; i++)
         {
-            InitShowSelectEquipGCItem(_ShowSelectEquipGC.controlList[i].transform, equips[i]);
+            SelectEquipCell cell = InitShowSelectEquipGCItem(_ShowSelectEquipGC.controlList[i].transform, equips[i]);
+
+            if (cell != null)
+            {
+                mSelectEquipCells.Add(cell);
+            }
         }
     }
 
@@ -160,13 +255,14 @@
     /// <summary>
     /// Grid cells are reused across refreshes, so the old click listener is removed before the new
     /// one is added. Without that, one click would fire once per earlier refresh. The item's Lid is
-    /// stored as the button parameter for OnBtnEquipClick.
-    /// </summary>
-    void InitShowSelectEquipGCItem(Transform trans, CBagItemInfo cBagItemInfo)
+    /// stored as the button parameter for OnBtnEquipClick. Returns the record of the filled cell,
+    /// or null when there is no transform to fill.
+    /// </summary>
+    SelectEquipCell InitShowSelectEquipGCItem(Transform trans, CBagItemInfo cBagItemInfo)
     {
         if (trans == null)
         {
-            return;
+            return null;
         }
 
         UIImage sprImgIcon = trans.GetTransform("icon").GetComponent<UIImage>();
@@ -177,8 +273,15 @@
         ButtonWithParams mbtnSelect = trans.GetComponent<ButtonWithParams>();
 
         sprImgIcon.SetImage(cBagItemInfo.tbl_item.Icon);
-        sprImgIcon.color = Utility.GetItemQualityColor(cBagItemInfo.tbl_item.Quality);
-        imgEquip.color = Utility.GetItemQualityColor(cBagItemInfo.tbl_item.Quality);
+
+        SelectEquipCell cell = new SelectEquipCell();
+        cell.info = cBagItemInfo;
+        cell.lid = Utility.LongTryParseObject(cBagItemInfo.cBagItemInfo.Lid);
+        cell.imgIcon = sprImgIcon;
+        cell.imgEquip = imgEquip;
+
+        DrawCellTint(cell);
+
         sprImgCarrer.SetImage(string.Format("ItemCarrer_{0}", cBagItemInfo.tbl_item.Career));
 
         txtName.SetText(cBagItemInfo.EquipAttribute.FightValue.ToString());
@@ -186,16 +289,64 @@
         mbtnSelect.onClick.RemoveAllListeners();
         mbtnSelect.param = cBagItemInfo.cBagItemInfo.Lid;
         mbtnSelect.onClick.AddListener(OnBtnEquipClick);
-    }
-
-    /// <summary>
-    /// Parses the Lid back from the button parameter. It relies on curEquipInfo set by the last
-    /// RefreshUI to name the book and the slot position.
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Tints a cell in its item's quality color, and fades it while another item is previewed.
+    /// </summary>
+    void DrawCellTint(SelectEquipCell cell)
+    {
+        Color tint = Utility.GetItemQualityColor(cell.info.tbl_item.Quality);
+
+        if (mPreviewCell != null && mPreviewCell.lid != cell.lid)
+        {
+            tint.a *= UnselectedCellAlpha;
+        }
+
+        cell.imgIcon.color = tint;
+        cell.imgEquip.color = tint;
+    }
+
+    /// <summary>
+    /// Shows the candidate with this Lid in the slot area and tints every cell to match. Nothing
+    /// is sent. An unknown Lid leaves the panel as it is.
+    /// </summary>
+    void PreviewCandidate(long lid)
+    {
+        SelectEquipCell cell = mSelectEquipCells.Find((SelectEquipCell c) => c.lid == lid);
+
+        if (cell == null)
+        {
+            return;
+        }
+
+        mPreviewCell = cell;
+
+        DrawSlot();
+
+        for (int i = 0; i < mSelectEquipCells.Count; i++)
+        {
+            DrawCellTint(mSelectEquipCells[i]);
+        }
+    }
+
+    /// <summary>
+    /// Parses the Lid back from the button parameter. A click on an item that is not previewed yet
+    /// only previews it. A click on the previewed item puts it on, and relies on curEquipInfo set
+    /// by the last RefreshUI to name the book and the slot position.
     /// </summary>
     void OnBtnEquipClick(GameObject arg0, object arg1)
     {
         long selectLID = Utility.LongTryParseObject(arg1);
 
+        if (mPreviewCell == null || mPreviewCell.lid != selectLID)
+        {
+            PreviewCandidate(selectLID);
+            return;
+        }
+
         Protocl_EquipBooks.ReqPutOnEquipBooksMessage(curEquipInfo.equipId, curEquipInfo.position, selectLID);
 
         ClosePanel();
@@ -206,7 +357,7 @@
     #region 静态函数
     /// <summary>
     /// Refreshes an open panel in place, or creates the panel and refreshes it in the creation
-    /// callback.
+    /// callback. Refreshing an open panel drops its preview.
     /// </summary>
     public static void CreatePanel(CEquipBooksItemInfo info)
     {
@@ -238,11 +389,14 @@
 
     #region 系统函数
     /// <summary>
-    /// Clears some of the serialized control references after base teardown.
+    /// Clears the preview state and some of the serialized control references after base teardown.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        mPreviewCell = null;
+        mSelectEquipCells.Clear();
 
         _ImgIcon = null;
         _ImgCarrer = null;
